When the PredefinedType of an alarm type is parsed as a reference and the dictionary passed to ResolveReferences lacks that index, or holds another kind of object there, PredefinedType becomes null and the reference is lost. A second ResolveReferences call with a fuller dictionary cannot repair it, and callers cannot tell this null from a value the file omitted. A failed reference should be resolvable by a later call, and callers should be able to see why PredefinedType is null and which reference index failed. PredefinedType itself should still be null after a failure.

PredefinedType is a plain auto-property today, so null is the only way it can say that there is no alarm type. Several different situations end in that null. The token may be an optional marker, the referenced index may be missing from the dictionary, or the object at that index may be of another kind. A caller that reads the property afterwards gets the same answer in every case.

The two reference cases are the harmful ones, because information is destroyed there. In ResolveReferences the missing index runs into the branch that sets PredefinedType to null. An entry of the wrong kind goes through the as cast, which also gives null. The placeholder that carried ObjectReference.ReferenceIndex is overwritten in both cases, and nothing else in these lines holds on to the index.

The loss also makes the failure permanent. The lookup only starts when PredefinedType is not null and IsReference() is true. After one failed call the property is null, so every later call skips the lookup, even when its dictionary now has the right entry. Anyone who resolves in stages, for example while the dictionary is still being filled, gets a result that depends on the order of the calls.

Take a PredefinedType token of #45 and a dictionary without key 45. Under the present lines the first ResolveReferences call turns the placeholder into null. A second call with a dictionary that holds an IfcAlarmTypeEnum under 45 finds null and leaves it null. Under the new lines the first call still gives null, but PredefinedTypeStatus is ReferenceNotFound and UnresolvedPredefinedTypeIndex is 45. The second call then sets PredefinedType to the object stored under 45, the status becomes Available and the index goes back to -1.

The simplest repair would be to leave the placeholder in PredefinedType when the lookup fails. I reject that because the present code deliberately clears the property, and a caller may rely on a non-null value after resolving being usable. Handing out a placeholder instead would change what such a caller receives. So the public value stays null and the placeholder moves to a private field, unresolvedPredefinedType.

Throwing an exception on a dangling index is the other obvious choice, but it would turn a file that loads today into one that fails to load. The current behaviour is tolerant, and I want to keep that. A status that can be queried lets the strict caller complain and the lenient one carry on.

For the retry I put the kept placeholder back into PredefinedType just before the existing check. The lookup then runs along the same path as the first time, so there is no second copy of its logic. The restore comes after the null check on the dictionary, so a call with a null dictionary returns early and the kept placeholder survives it. If the retry fails as well, the placeholder is kept once more, and the status describes the latest attempt. A reference that was first not found can therefore become a ReferenceMismatch later.

An explicit assignment has to win over a kept reference. If a caller sees the null and sets PredefinedType itself, a later ResolveReferences call must not overwrite that value with whatever sits at the old index. That is why the property gets a backing field and a setter that drops the kept placeholder and resets the reason to NotSet. Assigning null deliberately also counts as a decision, so it cancels the retry too.

Because that setter clears everything, the order inside KeepUnresolvedPredefinedType matters. It assigns null first and only then stores the placeholder and the reason; the other way round the setter would wipe both. In ResolveReferences I also have to take the placeholder into a local variable before the lookup, since the as cast assigns its result to the property before I can tell whether it failed.

On the parsing side the reason for a null can be recorded where the value is read. I remember the position before the enum's generator runs, since that call takes the position by ref and may move it. If the result is null, the token at the remembered position shows whether it was an optional marker, which gives Omitted, or some other token, which gives Unreadable. If the list ended before that position, there is no token to inspect and the status stays NotSet. The bounds check there protects only my own inspection; what the generator does past the end of the list is not affected by it.

How IfcAlarmTypeEnum's generator treats an unknown keyword still has to be checked. If it gives null, the status is Unreadable; if it gives an object without a recognised value, the status is Available, because the property does hold an object. I do not want this class to judge keywords that belong to the enum's own parser.

For a token such as .SIREN. nothing changes in the value: it is parsed, it is probably not a reference, and ResolveReferences leaves it alone as before. The status is Available and UnresolvedPredefinedTypeIndex is -1. For an optional marker the value is null before and after, and the status now says Omitted. The status for a value that is present is computed from IsReference() rather than stored, so a placeholder shows as Pending until it is resolved and cannot drift out of step with the property.

The existing property keeps its name, type and public getter and setter, so code that uses it still compiles. The two additions are read-only. If some part of the program lists public properties by reflection, for instance to write or compare entities, it would now meet two more of them, which is worth checking. I use -1 for no failed reference because the constructor already uses -1 as its default index.

Tests should pin down the staged resolution first: a miss, then a hit, with the value, status and index asserted after each call. The same pair is needed with an object of the wrong kind in the first dictionary. A further test should assign a value after a failed call, resolve again with a dictionary that contains the old index, and assert that the assigned value remains. Finally, parsing an optional marker should give Omitted, and a reference that has not been through ResolveReferences should give Pending.

@@ -4,7 +4,8 @@
  * a bare token list, and parses the list's children through GenerateMembersFromEntityTokens. That
  * method reads the inherited members and then PredefinedType via IfcAlarmTypeEnum's generator.
  * ResolveReferences replaces a reference placeholder with the dictionary object stored under its
- * reference index.
+ * reference index. A placeholder that finds no matching object is kept, so that a later call can
+ * still resolve it, and PredefinedTypeStatus tells why PredefinedType is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     /// </summary>    
     public class IfcAlarmType : IfcDistributionControlElementType
     {
+        /// <summary>
+        /// Tells whether PredefinedType has a value and, if it is null, why.
+        /// </summary>
+        public enum PredefinedTypeStatusKind
+        {
+            /// <summary>Null was assigned, or no token was there to read.</summary>
+            NotSet,
+            /// <summary>The token was an optional marker.</summary>
+            Omitted,
+            /// <summary>A token was there, but it gave no value.</summary>
+            Unreadable,
+            /// <summary>PredefinedType is a placeholder that still has to be resolved.</summary>
+            Pending,
+            /// <summary>PredefinedType holds a value.</summary>
+            Available,
+            /// <summary>The dictionary had no entry at the reference index.</summary>
+            ReferenceNotFound,
+            /// <summary>The entry at the reference index was not an IfcAlarmTypeEnum.</summary>
+            ReferenceMismatch
+        }
+
+        private IfcAlarmTypeEnum predefinedType;
+
+        // Placeholder that the last ResolveReferences call could not resolve; otherwise null.
+        private IfcAlarmTypeEnum unresolvedPredefinedType;
+
+        // Only meaningful while predefinedType is null.
+        private PredefinedTypeStatusKind emptyStatus = PredefinedTypeStatusKind.NotSet;
+
         public IfcAlarmType(int index = -1) : base(index)
         {
         }
@@ -32,7 +62,37 @@
         /// <summary>
         /// IfcAlarmTypeEnum get or set method for PredefinedType property
         /// </summary>
-        public IfcAlarmTypeEnum PredefinedType { get; set; } 
+        public IfcAlarmTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                // A new value also drops what was kept about the former one.
+                predefinedType = value;
+                unresolvedPredefinedType = null;
+                emptyStatus = PredefinedTypeStatusKind.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// State of PredefinedType; for a null value it gives the reason
+        /// </summary>
+        public PredefinedTypeStatusKind PredefinedTypeStatus
+        {
+            get
+            {
+                if (predefinedType == null) { return emptyStatus; }
+                return predefinedType.IsReference() ? PredefinedTypeStatusKind.Pending : PredefinedTypeStatusKind.Available;
+            }
+        }
+
+        /// <summary>
+        /// Reference index that the last ResolveReferences call could not resolve, or -1
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get { return unresolvedPredefinedType == null ? -1 : unresolvedPredefinedType.ObjectReference.ReferenceIndex; }
+        }
 
         /// <summary>
         /// PredefinedType comes from the token after the inherited members; an optional marker
@@ -43,7 +103,14 @@
             if (entityTokens == null) { return; }
              base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             //[PredefinedType]
+            int predefinedTypePosition = position;
             PredefinedType = (IfcAlarmTypeEnum)IfcAlarmTypeEnum.GenerateIfcAlarmTypeEnumFromEntityTokenList(entityTokens, ref position, -1);
+
+            if (PredefinedType == null && predefinedTypePosition < entityTokens.Count)
+            {
+                bool isOmitted = entityTokens[predefinedTypePosition].IsOptional();
+                emptyStatus = isOmitted ? PredefinedTypeStatusKind.Omitted : PredefinedTypeStatusKind.Unreadable;
+            }
         }
 
         /// <summary>
@@ -99,24 +166,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Leaves PredefinedType null, but keeps its placeholder for the next ResolveReferences call.
+        /// </summary>
+        private void KeepUnresolvedPredefinedType(IfcAlarmTypeEnum placeholder, PredefinedTypeStatusKind status)
+        {
+            // The setter clears the other two fields, so it has to come first.
+            PredefinedType = null;
+            unresolvedPredefinedType = placeholder;
+            emptyStatus = status;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
 
+            // A placeholder that failed in an earlier call is put back and looked up again.
+            if (unresolvedPredefinedType != null)
+            {
+                PredefinedType = unresolvedPredefinedType;
+            }
+
             int referenceIndex = 0;
 
             // Only reference placeholders are looked up; a parsed value or null is left unchanged.
             if (PredefinedType != null && PredefinedType.IsReference())
             {
-                referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
+                IfcAlarmTypeEnum placeholder = PredefinedType;
+                referenceIndex = placeholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if (!PredefinedType.IsSelectType())
                     {
                         // The as cast gives null if the entry at that index is not an
-                        // IfcAlarmTypeEnum.
+                        // IfcAlarmTypeEnum; the placeholder is then kept.
                         PredefinedType = objectDictionary[referenceIndex] as IfcAlarmTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            KeepUnresolvedPredefinedType(placeholder, PredefinedTypeStatusKind.ReferenceMismatch);
+                        }
                     }
                     else
                     {
@@ -128,8 +217,9 @@
                 }
                 else 
                 {
-                    // A reference index missing from the dictionary clears PredefinedType.
-                    PredefinedType = null;
+                    // A reference index missing from the dictionary leaves PredefinedType null, but
+                    // the placeholder is kept for a later call.
+                    KeepUnresolvedPredefinedType(placeholder, PredefinedTypeStatusKind.ReferenceNotFound);
                 }
             }
         }
